Several of the field checks on the form do work that cannot change their result. They fetch fields and build strings for tests whose answer is already settled, and the address check in tsjh_xfs fetches the same value up to three times. These routines probably run often while a form is being filled in, so the waste adds up. Please make ldlp_no_ck_fv, tsjh_xfs, jud_cmcd_tsjh and tsjh_cmcode_date_fv fetch only what can still affect the outcome. Every message, its order, the exemptions and the values written must stay exactly as they are now.

The common thread in these four routines is that they ask BC for fields before finding out whether the answer matters. GetFieldValue takes a field name, so each call is probably a lookup by name plus a conversion to text; I treat it as the unit of cost here. The string padding and Contains scans around Tqdm come on top, since each one allocates a fresh string just to be searched once.

In ldlp_no_ck_fv the order is the problem. It leaves early only when cmcode is empty, then goes through the Tqdm exemptions, and only at the end asks whether the trimmed cmcode is "GZ-520". That last comparison is the only way to reach the message, so for any other filled code the exemption work is pointless. Moving the comparison to the top makes the usual case a single fetch. It also covers the empty case, because an empty or null value trims to an empty string, which does not equal "GZ-520", so the separate length test is no longer needed.

Take cmcode "AB-100". Today the routine fetches cmcode, sees it is not empty, goes through the Tqdm tests, fetches cmcode again, finds no match and posts nothing. With the comparison first, it fetches cmcode once and returns, still posting nothing. With " GZ-520 " the comparison succeeds after trimming, the exemptions run as before, and if none applies the same message goes to the same ComboBox name. I keep string.Compare rather than switching to an ordinal comparison, because that could change which odd inputs count as equal, and that is not what this work is for.

jud_cmcd_tsjh has a different kind of waste. It joins "GZ-520", cmcode and machine_code into one string and then checks that it differs from one text or differs from the empty string. No string can equal both, so the condition is always true, and the two fetches and the concatenation decide nothing. I could simply drop the condition and let the block run unconditionally, but there is a useful question to ask at that point: whether Tqdm holds anything at all. An empty Tqdm padded with commas is ",,", which cannot contain a named entry between commas, so the exemption tests can be skipped altogether.

The AutoCheck message must not end up under that new condition, though. Today it is posted whenever no exemption returns first, including when Tqdm is empty. So it has to move out of the block and follow it, still ahead of the code lookup. For an empty Tqdm with AutoCheck off, the present code fetches cmcode and machine_code, goes through the exemption tests, posts the message and continues to the lookup. The new code fetches Tqdm once, skips the tests, posts the same message and continues to the same lookup. A matching entry still returns before both the message and the lookup.

A filled Tqdm costs one extra fetch for the length test, but the two discarded fetches more than pay for it, so no input ends up with more fetches than it has now. I considered gathering the exemption tests into one shared routine that reads Tqdm once. That would touch the exemption rules themselves, whereas avoiding the tests where they cannot matter gets most of the gain and leaves the rules exactly as written.

tsjh_cmcode_date_fv finishes with two exemption tests that each return, and then the routine ends anyway. Whatever Tqdm contains, nothing follows. Those tests can go. I keep the ComboBox text test even though it also leads nowhere, because its cast fails when Col holds another kind of control, and I do not want to change when an exception appears. The comment above it speaks of going on to the exemption checks, so it has to be reworded.

In tsjh_xfs the gain is smaller but free. TellerAddr is fetched for the empty test, again for the length test, and a third time when it is copied into kpr. Nothing is written between those points, so one local value serves all three. The distinction between trimmed and untrimmed has to survive: a value of spaces still passes the empty test and reaches the message when the flag is "TRUE", and a long enough address is still copied untrimmed.

The one assumption behind all this is that GetFieldValue is a plain read. If fetching a field had a side effect, or failed for a form lacking Tqdm or machine_code, skipping the call would be observable. Its use throughout these routines suggests a plain read, but that still has to be checked against the base class.

A test should use a BC stand-in that counts fetches and records messages. It should pin one fetch for "AB-100" in ldlp_no_ck_fv, the message for " GZ-520 ", no field fetch at all in tsjh_cmcode_date_fv, and a single TellerAddr fetch with the untrimmed copy into kpr. For jud_cmcd_tsjh the case that matters most is an empty Tqdm with AutoCheck off, which must still post its message before any lookup message.

@@ -18,9 +18,10 @@
         // Methods
         public void ldlp_no_ck_fv()
         {
-            // An empty cmcode means there is nothing to check, so the later comparison runs only
-            // on a filled value.
-            if (Strings.Len(BC.GetFieldValue("cmcode")) == 0)
+            // Only this one code can post the message, so any other value, empty included, leaves
+            // before Tqdm is read. Comparison is case-sensitive on the trimmed value, so
+            // " GZ-520 " also goes on to the exemptions.
+            if (string.Compare(Strings.Trim(BC.GetFieldValue("cmcode")), "GZ-520") != 0)
             {
                 return;
             }
@@ -35,14 +36,9 @@
             {
                 return;
             }
-            // Comparison is case-sensitive on the trimmed value, so " GZ-520 " also triggers the
-            // message.
-            if (string.Compare(Strings.Trim(BC.GetFieldValue("cmcode")), "GZ-520") == 0)
-            {
-                // The cast requires Col to hold a ComboBox; any other control throws
-                // InvalidCastException here.
-                BC.SetMsg(((ComboBox) this.Col).Name, "联票号不正确");
-            }
+            // The cast requires Col to hold a ComboBox; any other control throws
+            // InvalidCastException here.
+            BC.SetMsg(((ComboBox) this.Col).Name, "联票号不正确");
         }
 
         public void tsjh_sz_fv()
@@ -66,9 +62,11 @@
 
         public void tsjh_xfs()
         {
+            // Nothing below writes TellerAddr before its last use, so one read serves every test.
+            string address = BC.GetFieldValue("TellerAddr");
             // This test uses the untrimmed value, while the length test below trims, so a
             // whitespace-only address reaches the message branch.
-            if (BC.GetFieldValue("TellerAddr") == "")
+            if (address == "")
             {
                 return;
             }
@@ -78,9 +76,9 @@
             }
             // A 13-character trimmed address is copied, untrimmed, into kpr; 12 characters posts
             // the message instead.
-            if (Strings.Len(Strings.Trim(BC.GetFieldValue("TellerAddr"))) >= 13)
+            if (Strings.Len(Strings.Trim(address)) >= 13)
             {
-                BC.SetFieldValue("kpr", BC.GetFieldValue("TellerAddr"));
+                BC.SetFieldValue("kpr", address);
             }
             else
             {
@@ -105,8 +103,9 @@
 
         public void jud_cmcd_tsjh()
         {
-            object code = string.Concat("GZ-520", BC.GetFieldValue("cmcode"), BC.GetFieldValue("machine_code"));
-            if (code.ToString() != "通用机打发票" || code.ToString() != "")
+            // An empty Tqdm holds no entry that could exempt, so the padded strings are built only
+            // for a filled one.
+            if (Strings.Len(BC.GetFieldValue("Tqdm")) != 0)
             {
                 if (FrameworkInfomation.JSorXX && ("," + BC.GetFieldValue("Tqdm") + ",").Contains(",充值代理公司,"))
                 {
@@ -116,10 +115,11 @@
                 {
                     return;
                 }
-                if (!AutoCheck)
-                {
-                    BC.SetMsg(((ComboBox) this.Col).Name, "有的发票代码最后一位为打印纸张类型代码，票轴就多了一位。");
-                }
+            }
+            // Posted for an empty Tqdm as well, so this stays outside the block above.
+            if (!AutoCheck)
+            {
+                BC.SetMsg(((ComboBox) this.Col).Name, "有的发票代码最后一位为打印纸张类型代码，票轴就多了一位。");
             }
             // A null lookup result posts the message and stops before either row field is read.
             cmcode_mb.t_cmcode_infoRow row = (cmcode_mb.t_cmcode_infoRow) BC.GetBaseCodeRow.GetCodeRow(new cmcode_mb());
@@ -146,16 +146,9 @@
             {
                 return;
             }
-            // Only an empty ComboBox text goes on to the exemption checks.
+            // No rule follows for an empty text either, so no field is read here. The cast still
+            // requires Col to hold a ComboBox.
             if (((ComboBox) this.Col).Text != "")
-            {
-                return;
-            }
-            if (FrameworkInfomation.JSorXX && ("," + BC.GetFieldValue("Tqdm") + ",").Contains(",充值代理公司,"))
-            {
-                return;
-            }
-            if (("," + BC.GetFieldValue("Tqdm") + ",").Contains(",中州电子,"))
             {
                 return;
             }
